The only test of saved records drives a single path: a fresh install beats a low record and then restarts from the pause menu. Its name says game over saves the records, but the run never actually reaches game over. Nothing checks that a run below the record leaves the record alone. Nothing checks that the total score and the score count add onto values saved by earlier sessions. Nothing checks that the menu shows a new record on the next load. These are the numbers players see and keep between sessions, so each path needs its own case.

The record test seeds `Highscore` at 5 and starts an infinite run. It waits until the score passes 5, then pauses and clicks `Restart`. After that it checks three prefs. `Highscore` and `TotalScore` must both equal the current score, and `ScoresCount` must be 1. These checks only prove anything for one starting state. `TotalScore` and `ScoresCount` start unset, so "equals the score" and "equals 1" would pass whether the game adds to the stored values or simply overwrites them. Because the score beats the record, "Highscore equals the score" would also pass if the game wrote every score into `Highscore`, better or not.

The test name also ends in "GameOverSavesTheRecords", but the test reaches the save through `Restart` from the pause menu. The state never becomes `Utilities.GameState.GameOver`. The fuel test is the one that reaches a real game over, by letting the tank run dry. It checks `Car.FuelVolume` and the earnings popup there and never looks at the prefs. So the path the name promises is not tested anywhere.

I want three cases covered. The first is a run that stays under the record. The record must stay put and no beat sound may play, while the totals still grow on top of what earlier sessions saved. The second is a run that ends because the tank empties. It must save the record, the total and the count by itself, with no restart. The third follows from the second: once the record is saved, loading the game again should show it in the menu's best text. The splash test already pins that text as "BEST: 42m" for a seeded 42.

Three tests would each spell out the same three `PlayerPrefs.GetInt` comparisons. So I am adding a small static helper to the class that takes the expected record, total and count and asserts all three. I will also switch the existing test's three asserts over to it. The values it checks there are the same: the score, the score, and 1. This is not a loosening, only a shorter way to write the same checks. Because the helper fixes the argument order, the new cases read as one line each.

For the below-the-record case I seed `Highscore` at 1000, `TotalScore` at 50 and `ScoresCount` at 4, then start an infinite run and wait three seconds. In the existing test, `RunUntil(() => ScoreManager.instance.Score == 5, 3)` reaches a score of 5, probably within a three-second limit. So after three seconds the score is small and positive, far below 1000. I assert it is above zero, so the case cannot pass on a car that never moved. I also assert that `[audio] sound score_beat` has not been printed.

Then I click `Pause` and read the score before clicking `Restart`, and expect the record to be 1000, the total 50 plus that score, and the count 5. The existing test reads `ScoreManager.instance.Score` after `Restart`, which suggests the score survives the click. Reading it while paused avoids depending on that, because time is stopped and the value cannot move.

Here is a worked example. If the score at the pause is 4, today's single test says nothing about this run. The new case expects `Highscore` 1000, `TotalScore` 54 and `ScoresCount` 5. A game that overwrote the totals would save 4 and 1. A game that saved every score as the record would save 4 as the record. Either would now fail.

For the running-dry case I seed `Highscore` at 5, `TotalScore` at 10 and `ScoresCount` at 2, start an infinite run, and use `RunUntil` until the state is `GameOver`. The fuel test shows this state is reached by draining the tank, with a plain `RunUntil` and no explicit limit. By then the car has driven far longer than the five seconds at most that the record test allows for passing 5. So I assert the score is above 5 and that the beat sound was printed.

I then expect the helper to find a record equal to the score, a total of 10 plus the score, and a count of 3. For a final score of, say, 40, that means 40, 50 and 3. Nothing is clicked after game over. Any saving has to come from the game-over transition itself, which is the behaviour the old test name claims.

Last, I capture the score and call `LoadGame()` again. It probably loads the game scene into the menu the same way the other tests begin, so the menu reads the saved prefs on arrival, as it does after the splash. After one `Host.Step()` I expect `HighscoreText` to read "BEST: " plus the score plus "m". I capture the score first because reloading probably replaces `ScoreManager.instance`. Reading it afterwards could give a fresh zero.

I considered sending the fuel test's game over through the helper instead of writing a separate case. The fuel test calls `Car.FillTank()` midway and is about the HUD. Mixing record bookkeeping into it would blur what a failure means. I also considered changing the seeds in the existing record test so that it checks accumulation. But that test is the plain fresh-install case, and it is still worth keeping as it is. I am leaving its comment alone because the comment still describes what it does.

One edge case I am deliberately not adding is a tie with the record. The existing test already asserts that reaching exactly 5 against a record of 5 prints no beat sound. All seeded values are chosen so that the below-record run and the above-record run sit clearly on either side of that line. That way timing differences cannot flip which side a run lands on.

@@ -187,9 +187,57 @@
             // Restarting from the pause menu saves the record, the total score and a score count
             // of 1.
             Click("Restart");
-            Assert.Equal(ScoreManager.instance.Score, PlayerPrefs.GetInt("Highscore"));
-            Assert.Equal(ScoreManager.instance.Score, PlayerPrefs.GetInt("TotalScore"));
-            Assert.Equal(1, PlayerPrefs.GetInt("ScoresCount"));
+            AssertRecordsSaved(ScoreManager.instance.Score, ScoreManager.instance.Score, 1);
+        }
+
+        [Fact]
+        public void AScoreBelowTheRecordKeepsTheRecordButStillAddsToTheTotals()
+        {
+            // The record sits far above what a few seconds of driving can reach, while the totals
+            // already hold four earlier runs worth 50m between them.
+            PlayerPrefs.SetInt("Highscore", 1000);
+            PlayerPrefs.SetInt("TotalScore", 50);
+            PlayerPrefs.SetInt("ScoresCount", 4);
+            StartRun("InfiniteMode");
+            Host.Wait(3);
+
+            Assert.True(ScoreManager.instance.Score > 0);
+            Assert.False(Printed("[audio] sound score_beat"));
+
+            // The score is read while paused, so it cannot move before the restart saves it.
+            Click("Pause");
+            int score = ScoreManager.instance.Score;
+            Click("Restart");
+            AssertRecordsSaved(1000, 50 + score, 5);
+        }
+
+        [Fact]
+        public void RunningDryIsAGameOverThatSavesTheRecordsAndTheMenuShowsTheNewBest()
+        {
+            // No button is clicked after the tank empties, so the save has to come from the game
+            // over itself, on top of two earlier runs worth 10m.
+            PlayerPrefs.SetInt("Highscore", 5);
+            PlayerPrefs.SetInt("TotalScore", 10);
+            PlayerPrefs.SetInt("ScoresCount", 2);
+            StartRun("InfiniteMode");
+            RunUntil(() => State == Utilities.GameState.GameOver);
+
+            int score = ScoreManager.instance.Score;
+            Assert.True(score > 5);
+            Assert.True(Printed("[audio] sound score_beat"));
+            AssertRecordsSaved(score, 10 + score, 3);
+
+            // Loading the game again brings up the menu, which reads the saved record on arrival.
+            LoadGame();
+            Host.Step();
+            Assert.Equal("BEST: " + score + "m", Text("HighscoreText").text);
+        }
+
+        static void AssertRecordsSaved(int highscore, int totalScore, int scoresCount)
+        {
+            Assert.Equal(highscore, PlayerPrefs.GetInt("Highscore"));
+            Assert.Equal(totalScore, PlayerPrefs.GetInt("TotalScore"));
+            Assert.Equal(scoresCount, PlayerPrefs.GetInt("ScoresCount"));
         }
     }
 }
